When a timestamp query over TCP fails, the caller mostly learns nothing useful. An address without a port gives an index error, a timeout or a dropped connection gives only a generic text, and a nonsensical response length surfaces as an arithmetic overflow. A connection whose response cannot be read is also left open. Each of these failures should say what went wrong, with the address or byte counts involved. A malformed address should be a FormatException, and an unusable or undecodable response an IOException. A response with nothing after the flag should also fail. Successful queries must behave as before.

PerformQuery has several ways to fail, and they have little in common except that they explain themselves badly. The timeout and the early end of the stream are detected on purpose, but both exceptions are thrown without a message. The other failures are accidents of the code: an index past the end of an array, a failed int.Parse, an array created with a negative size. Someone with a mistyped address or a misbehaving server has to read a stack trace to tell these apart.

The address comes first. The code splits url at the colons and passes server_port[1] straight to int.Parse. With a Url of "server" the split gives one element, so the caller gets an IndexOutOfRangeException. With "http://server:318" the second element is "//server" and int.Parse throws a FormatException that never quotes the address. A port of 70000 parses, and only the TcpClient constructor objects, with an ArgumentOutOfRangeException. Under the new check all three give a FormatException that quotes the whole address and states the expected form. "server:318" still yields port 318, and anything after a second colon is still ignored as it is now, because tightening that could break an address that works.

I choose FormatException because int.Parse already throws it for a port that is not a number, so that case keeps its type. The other two change type, which a caller could notice if it caught them specifically. The timestamp code sets Url from its own url value and calls PerformQuery directly. Whether anything further up catches IndexOutOfRangeException still has to be checked, but it seems improbable.

The response length is the subtler part. The four header bytes are combined into an int, one is subtracted for the flag, and the result goes directly into ReadFully as the buffer size. For a header of 00 00 00 00 00 that is -1, and allocating the array throws an OverflowException that sounds like a bug in our arithmetic, not a bad reply. For 80 00 00 00 the combined value is the smallest int, and subtracting one wraps round, in the default unchecked context, to the largest, so the code asks for about two gigabytes. Checking the length before the subtraction catches both cases, and the message shows the header in hexadecimal, for instance 00-00-00-00-00.

I put the bound at 2, not 1. A length of 1 covers only the flag, so today the ASN.1 library is handed an empty array, for which it probably returns null, and the trouble then appears somewhere in the caller. A query without any response is a failure, so it should be raised here. A length of 2 or more is read exactly as before. I set no upper limit: I have no figure for the largest legitimate response, and an invented one could reject a working server. An absurdly large length therefore still leads to a large allocation, and if that succeeds and the peer closes early, the new end-of-stream text shows how many bytes were expected.

The flag byte needs restraint. It is tempting to demand zero, since our own request sends zero, but the present code ignores the flag in the response, and a server that answers with another value works today. So I do not judge it. I only report it when decoding fails. Suppose the reply is 00 00 00 05 06 followed by four bytes of plain text. If the library rejects those bytes with an IOException, the caller now sees only the library's wording. With the change it also sees the address, the size of 4 and flag 6, with the library's exception kept as the inner one. The outer exception is a plain IOException, so a handler for that type still matches, though one for a more specific subtype would not.

Cleanup belongs to the same problem. The timeout branch closes TCPClient before throwing, but if ReadFully throws, the three Close calls after it are never reached. Adding a throw for the bad length would add another such leak. I put the header read, the length check and the body read in one try whose catch closes the client and rethrows. That leaves the exception as it is and the success path with its existing Close calls. A using block round the whole exchange would also cover a failed write, but it would reindent most of the method, and the failures at issue here lie in the reading.

ReadFully stays a small static helper. Its EndOfStreamException keeps its type and gains the counts it already holds in read and count. A server that closes at once produces "after 0 of 5 expected bytes", which points at the header, while a truncated body shows the larger total. The comment that says the header is skipped has to go, since the flag now appears in an error text, and the method's documentation should list the three exception types.

A test should run a local listener that returns prepared bytes. It should pin down a normal response, headers with lengths 0, 1 and 80 00 00 00, a connection closed after two header bytes, and an undecodable body with a non-zero flag, checking the type and the key values in the message. For the failed reads it should also check that the listener sees the connection close. The address cases need no network, except that a valid "server:port" must still connect.

@@ -14,6 +14,9 @@
         /// then a zero byte (tsaMsg), then the DER request. A 300-byte request starts
         /// 00 00 01 2D 00. The response comes framed the same way.
         /// </summary>
+        /// <exception cref="FormatException">The URL is not of the form server:port.</exception>
+        /// <exception cref="TimeoutException">The server did not respond in time.</exception>
+        /// <exception cref="System.IO.IOException">The response is cut short, empty or malformed.</exception>
         public Asn1Object PerformQuery(Asn1Encodable request)
         {
             // Prepare request data
@@ -31,7 +34,9 @@
             // Server and port extraction
             string[] server_port = url.Split(':');
             string server = server_port[0];
-            int port = int.Parse(server_port[1]);
+            int port;
+            if (server_port.Length < 2 || !int.TryParse(server_port[1], out port) || port < 0 || port > 65535)
+                throw new FormatException("The URL \"" + url + "\" is not of the form server:port with a port from 0 to 65535.");
 
             TcpClient TCPClient = new TcpClient(server, port);
 
@@ -45,22 +50,46 @@
             if (!TCPClient.Client.Poll(100 * 1000 * 1000, SelectMode.SelectRead))
             {
                 TCPClient.Close();
-                throw new TimeoutException();
+                throw new TimeoutException("No response from " + url + " within 100 seconds.");
             }
 
             // Open a stream for reading the response
             NetworkStream responseStream = TCPClient.GetStream();
 
-            // The 5-byte header (length and flag) is skipped; the length tells how many bytes of
-            // the response to read.
-            byte[] header = ReadFully(responseStream, 5);
-            byte[] resp = ReadFully(responseStream, ((header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3]) - 1);
+            // The 5-byte header holds the length and the flag. The length counts the flag too, so
+            // one byte less is left to read; the flag is only reported in error messages.
+            byte[] header;
+            byte[] resp;
+            try
+            {
+                header = ReadFully(responseStream, 5);
+                int responseLength = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+
+                // A length below 2 leaves no response after the flag. Lengths from 80 00 00 00
+                // upwards come out negative and are refused as well.
+                if (responseLength < 2)
+                    throw new System.IO.IOException("The response header from " + url + " has no usable length: " + BitConverter.ToString(header) + ".");
+
+                resp = ReadFully(responseStream, responseLength - 1);
+            }
+            catch
+            {
+                TCPClient.Close();
+                throw;
+            }
 
             responseStream.Close();
             TCPStream.Close();
             TCPClient.Close();
 
-            return Asn1Object.FromByteArray(resp);
+            try
+            {
+                return Asn1Object.FromByteArray(resp);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException("The " + resp.Length + "-byte response from " + url + " (flag " + header[4] + ") cannot be decoded: " + e.Message, e);
+            }
         }
 
         private static byte[] ReadFully(NetworkStream stream, int count)
@@ -71,7 +100,7 @@
             {
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
-                    throw new System.IO.EndOfStreamException();
+                    throw new System.IO.EndOfStreamException("The server closed the connection after " + read + " of " + count + " expected bytes.");
                 read += n;
             }
             return buffer;
